Card always treats the ranks as a circle: a King precedes an Ace, an Ace follows a King, and asking for the next or previous value wraps in the same way. There is no way to ask about a sequence that stops at its ends, so a game variant or tutorial in which a run finishes at the King cannot use these methods. Let callers choose, for each of these four questions, whether King and Ace are joined. When they are not, the King has no following value and the Ace no preceding one. Existing calls must keep wrapping.

The neighbour rule in Card has two parts. Precedes is true when Value + 1 equals the other card's value, or when this card is a King and the other an Ace. Follows is the mirror: true when Value equals the other value plus one, or when this card is an Ace and the other a King. The second half of each condition is the wrap, and it is unconditional. A caller who wants a run to end at the King has nothing to pass that would switch it off.

The two value getters carry the same assumption. GetFollowingValue has a branch that answers CardValue.Ace, the step from the King back to the start, and otherwise returns Value + 1. GetPrecedingValue has the matching branch that answers CardValue.King and otherwise returns Value - 1. Both return a plain CardValue, so the present signatures cannot even express that there is no neighbour.

The wrap is also easy to miss. The return text on Precedes gives Ace of Spades before Two of Spades as its example and says nothing of the King. Someone reading only the documentation could assume that a run stops there. Since I am introducing a choice, the one-argument forms should state which side of it they take, so each gets a short remark saying that the sequence wraps.

The simplest tool is a bool named wrapAround on each of the four questions. I considered an optional parameter defaulting to true on the existing methods, which would be shorter. It changes the existing signatures, though, and a place that passes Follows or Precedes as a delegate taking one card would stop compiling. A separate overload leaves the one-argument signatures exactly as they are, so direct calls and method groups both keep working.

I also thought about storing the rule on the card as a property. That seems wrong: whether King and Ace are joined belongs to the game or to the stack being judged, not to a Queen of Hearts. It would also raise the question of what happens when two cards with different settings are compared. Passing the choice with the question avoids that, and a caller can ask both ways about the same pair.

For the comparisons I keep a single implementation. Precedes(other) becomes a call to Precedes(other, true), and the existing body, with its null check and both comparisons, moves under the two-argument form. The only difference in the logic is that the King and Ace clause is now guarded by wrapAround. With true the guard disappears and the expression is the one we have today. MoveRule calls topCard.Follows(bottomCard) and topCard.Precedes(bottomCard) with one argument, so its decisions stay put.

Take a King of Hearts asked whether it precedes an Ace of Spades. At present Value + 1 is one past the King, which is not the Ace, so the first comparison fails; the second clause matches and the answer is true. Afterwards the one-argument call still answers true, and so does the call with true. With false the second clause is switched off and the answer is false. Suits play no part in either form, which is how these comparisons already work.

Now take a Queen and a King. Value + 1 on the Queen equals the King's value, so the first comparison succeeds before the wrap is considered. The result is true today, and true with either setting of the new argument. Only the King and Ace pair is sensitive to the choice; every other adjacent pair is decided by the plain comparison. The same holds in Follows, where an Ace asked about a King is true with wrapping and false without it.

The value getters need a different shape, because without wrapping the King really has no successor. I let the new overloads return CardValue? and answer null in that case. Throwing would force callers to test for the King first, which is the very knowledge the method should hold. Returning the King itself or an out-of-range value would look like a real answer. A nullable result makes the end of the run something the caller has to deal with.

The overloads differ from their parameterless forms in return type, which is slightly unusual, but the parameterless ones must go on returning a non-nullable CardValue so that code storing the result still compiles. Inside, the new form only handles the open end and then hands over to the existing method. A King therefore gives CardValue.Ace from GetFollowingValue() and from the overload with true, and null with false. A Queen gives the King in all three. For an Ace, GetPrecedingValue gives the King or null by the same rule.

A missing card needs no new handling. The null check sits in the body that becomes the two-argument form, and the one-argument form passes its argument straight through, so Precedes(null) and Follows(null) stay false whatever the setting. A null in the nullable getters is not confusable with that, since those take no card. I am leaving the game rules alone here: a variant that wants open-ended runs probably has to choose the setting in its own move rule, and that is a separate decision.

Tests should pin the boundary in both directions. King before Ace and Ace after King should be true through the one-argument calls and with true, and false with false. An inner pair such as Queen and King should be true in every form, and the reversed inner pair false. For the getters, the King should give Ace and null, the Ace should give King and null, and a middle rank should give the same value with either setting. One null case per comparison completes the set and guards the delegation.

@@ -151,14 +151,34 @@
 		/// other card (Ace of Spades precedes Two of Spades).
 		/// Returns <c>false</c> if not or if the card does not exist.
 		/// </returns>
+		/// <remarks>
+		/// The sequence wraps around, so a King precedes an Ace.
+		/// </remarks>
 		public bool Precedes(Card other)
 		{
+			return Precedes(other, true);
+		}
+
+		/// <summary>
+		/// Determines whether this card precedes the specified
+		/// card, with or without wrapping from King to Ace.
+		/// </summary>
+		/// <param name="other">The other card.</param>
+		/// <param name="wrapAround">
+		/// <c>true</c> if a King precedes an Ace; <c>false</c> if the sequence ends at the King.
+		/// </param>
+		/// <returns>
+		/// Returns <c>true</c> if this card precedes the other card.
+		/// Returns <c>false</c> if not or if the card does not exist.
+		/// </returns>
+		public bool Precedes(Card other, bool wrapAround)
+		{
 			if (other == null)
 			{
 				return false;
 			}
 			return (Value + 1 == other.Value)
-				|| (Value == CardValue.King && other.Value == CardValue.Ace);
+				|| (wrapAround && Value == CardValue.King && other.Value == CardValue.Ace);
 		}
 
 		/// <summary>
@@ -171,14 +191,34 @@
 		/// other card (Two of Spades follows Ace of Spades).
 		/// Returns <c>false</c> if not or if the card does not exist.
 		/// </returns>
+		/// <remarks>
+		/// The sequence wraps around, so an Ace follows a King.
+		/// </remarks>
 		public bool Follows(Card other)
 		{
+			return Follows(other, true);
+		}
+
+		/// <summary>
+		/// Determines whether this card follows the specified
+		/// card, with or without wrapping from King to Ace.
+		/// </summary>
+		/// <param name="other">The other card.</param>
+		/// <param name="wrapAround">
+		/// <c>true</c> if an Ace follows a King; <c>false</c> if the sequence starts at the Ace.
+		/// </param>
+		/// <returns>
+		/// Returns <c>true</c> if this card follows the other card.
+		/// Returns <c>false</c> if not or if the card does not exist.
+		/// </returns>
+		public bool Follows(Card other, bool wrapAround)
+		{
 			if (other == null)
 			{
 				return false;
 			}
 			return (Value == other.Value + 1)
-				|| (Value == CardValue.Ace && other.Value == CardValue.King);
+				|| (wrapAround && Value == CardValue.Ace && other.Value == CardValue.King);
 		}
 
 		/// <summary>
@@ -195,6 +235,26 @@
 		}
 
 		/// <summary>
+		/// Gets the card value following this card in a playing stack,
+		/// with or without wrapping from King to Ace.
+		/// </summary>
+		/// <param name="wrapAround">
+		/// <c>true</c> if an Ace follows a King; <c>false</c> if the sequence ends at the King.
+		/// </param>
+		/// <returns>
+		/// The value which follows this card's value, or <c>null</c>
+		/// for a King when the sequence does not wrap around.
+		/// </returns>
+		public CardValue? GetFollowingValue(bool wrapAround)
+		{
+			if (!wrapAround && Value == CardValue.King)
+			{
+				return null;
+			}
+			return GetFollowingValue();
+		}
+
+		/// <summary>
 		/// Gets the card value preceding this card in a playing stack.
 		/// </summary>
 		/// <returns>The value which precedes this card's value.</returns>
@@ -205,6 +265,26 @@
 				return CardValue.King;
 			}
 			return Value - 1;
+		}
+
+		/// <summary>
+		/// Gets the card value preceding this card in a playing stack,
+		/// with or without wrapping from Ace to King.
+		/// </summary>
+		/// <param name="wrapAround">
+		/// <c>true</c> if a King precedes an Ace; <c>false</c> if the sequence starts at the Ace.
+		/// </param>
+		/// <returns>
+		/// The value which precedes this card's value, or <c>null</c>
+		/// for an Ace when the sequence does not wrap around.
+		/// </returns>
+		public CardValue? GetPrecedingValue(bool wrapAround)
+		{
+			if (!wrapAround && Value == CardValue.Ace)
+			{
+				return null;
+			}
+			return GetPrecedingValue();
 		}
 
 		/// <summary>
